UICostLabel repeats itself in two places. The coin and gem change handlers are copies of each other that differ only in the item type they compare against. Each branch of the cost-type switch in Set makes its own label and icon calls, so the order of those calls and the "amount or full cost text" choice are spread across three branches. That makes it easy to change one case and forget the others. The type filter for change events, and the way text, icon and icon width are applied, should each be decided in one place. Nothing a caller sees should change.

Today the component listens to two balance events. CheckCoins and CheckGems each take an int they ignore. Each tests that a cost is set and that its itemType is the one the event is about, and then calls CheckLabelColorRed. The two bodies are the same except for ItemType.Coin versus ItemType.Gem. The header comment says that events recheck the colour only for a cost of the matching type, and that rule is written out twice.

Set has the same problem on a larger scale. Coin and Gem both call SetLabel with the bare amount, then SetIcon with a sprite name, then write a serialized width into _iconSprite. The default branch decides between the shop item's costFullString and the bare amount, calls SetLabel in both arms of that choice, and then clears the icon. Each cost type really differs in only three values: the text, the icon name and the icon width. The SetLabel, SetIcon and width calls themselves are the same every time.

For the handlers, I keep CheckCoins and CheckGems as the subscribed methods. That way OnEnable and OnDisable stay as they are, and the += and -= pairs still match. Each handler becomes a single call to a new private overload, CheckLabelColorRed(ItemType changedType). That overload holds the null check and the type comparison once, then defers to the existing parameterless CheckLabelColorRed. I considered one handler with a lambda per event. I prefer named methods because unsubscribing a lambda needs a stored delegate, and named methods keep the event wiring simple.

For Set, the switch now only assigns three locals. text starts as _currency.amountString. icon starts as string.Empty. iconWidth starts at 0. Coin sets "coin" and _coinSpriteWidth. Gem sets "diamond" and _gemSpriteWidth. The default branch keeps its comment and replaces text with _shopData.costFullString when a shop item is present. After the switch, SetLabel(text) and SetIcon(icon) run once, in the same order as before, and CheckLabelColorRed still follows them.

The width needs care. The old default branch never touched _iconSprite.width. A hidden icon therefore kept whatever width it last had, and that stays true. I apply the width only when icon is not empty, which happens for Coin and Gem only. I test the icon name rather than iconWidth > 0 on purpose. A designer could serialize a width of 0, and the old code would still have written that 0, so the new code must write it too.

One small difference is that amountString is now read even when the default branch then uses costFullString. amountString is probably a plain formatting property with no side effects, so reading it and discarding it should not change anything. If it turns out to have side effects, the read would have to move into the branches, but I don't expect that.

Two examples. First, Set(new CurrencyItem(ItemType.Coin, 25)). Before, the Coin case calls SetLabel with the amount text, SetIcon("coin") and sets the width to _coinSpriteWidth, which is 46 unless overridden in the inspector. After, text is the amount, icon is "coin" and iconWidth is 46. The same three calls then happen in the same order, followed by the colour check. Second, a shop item whose cost is neither coin nor gem, such as a token's shopData. Before, the label gets costFullString, the icon is cleared and the width is not touched. After, text becomes costFullString, icon stays empty, the width guard skips the write, and the result is the same. For events, a gem change while the cost is a coin did nothing before and still does nothing. The new overload compares Coin against Gem and returns.

Tests should cover five cases. A coin cost shows the coin icon at the serialized coin width. A gem cost shows the diamond at the gem width. Switching from a coin cost to a token shop item clears the icon but leaves the previous width in place. A non-coin, non-gem shop item shows the full cost text. Raising gemsChangedEvent leaves a coin cost's colour untouched, while coinsChangedEvent rechecks it. No caller-facing names change: both public Set overloads, the serialized fields and the event handler names stay, so existing calls with a CurrencyItem, a GemItem or a ShopData behave as before.

@@ -46,18 +46,12 @@
 
 	void CheckCoins(int dump)
 	{
-		if(_currency != null && _currency.itemType == ItemType.Coin)
-		{
-			CheckLabelColorRed();
-		}
+		CheckLabelColorRed(ItemType.Coin);
 	}
 
 	void CheckGems(int dump)
 	{
-		if(_currency != null && _currency.itemType == ItemType.Gem)
-		{
-			CheckLabelColorRed();
-		}
+		CheckLabelColorRed(ItemType.Gem);
 	}
 
 	public void Set(CurrencyItem currency)
@@ -81,33 +75,44 @@
 		if(_currency == null)
 			return;
 
+		string text = _currency.amountString;
+		string icon = string.Empty;
+		int iconWidth = 0;
 		switch(_currency.itemType)
 		{
 			case ItemType.Coin:
-				SetLabel(_currency.amountString);
-				SetIcon("coin");
-				_iconSprite.width = _coinSpriteWidth;
+				icon = "coin";
+				iconWidth = _coinSpriteWidth;
 				break;
 			case ItemType.Gem:
-				SetLabel(_currency.amountString);
-				SetIcon("diamond");
-				_iconSprite.width = _gemSpriteWidth;
+				icon = "diamond";
+				iconWidth = _gemSpriteWidth;
 				break;
 			default:
 				// Other cost types get no icon, and shop items show their full cost text instead
 				// of the bare amount.
 				if(_shopData != null)
 				{
-					SetLabel(_shopData.costFullString);
+					text = _shopData.costFullString;
 				}
-				else
-				{
-					SetLabel(_currency.amountString);
-				}
-				SetIcon(string.Empty);
 				break;
 		}
+		SetLabel(text);
+		SetIcon(icon);
+		// Only coin and gem icons are resized; a hidden icon keeps its current width.
+		if(icon.Length > 0)
+		{
+			_iconSprite.width = iconWidth;
+		}
 		CheckLabelColorRed();
+	}
+
+	private void CheckLabelColorRed(ItemType changedType)
+	{
+		if(_currency != null && _currency.itemType == changedType)
+		{
+			CheckLabelColorRed();
+		}
 	}
 
 	private void CheckLabelColorRed()
